A receptacle that has captured a quest item but loses it before it arrives, because the item is destroyed or withdrawn as a candidate, never recovers: it still counts as activated and cannot take another item. It should let go, announce that it is idle again, and accept other items without waiting for a cooldown. An item that leaves a receptacle, on the way in or after placement, should get back what the capture changed, including being able to be picked up. An item's reset information should change only once it has really been placed.

A capture takes time. When an item is caught, the receptacle sets Activated to true, parents the item to AttachTransform, turns its gravity off and moves to the Activating state. The Activated state only comes later, when the offset to AttachTransform is small enough. Everything between those two moments assumes that the item survives the trip, and nothing handles the case where it does not.

The first thing Update does is return when _activatorObjects is empty. QuestItemAttachment both adds and withdraws itself through AddRemoveActivatorObject, most likely as it is enabled and disabled, so an item that disappears in flight normally leaves the candidate list too. If it was the only candidate, the early return then runs every frame, while Activated is still true and the state is still Activating.

Take one item, caught and halfway in, which is then switched off and withdrawn. Under the present lines the count is 0, Update returns, and Activated stays true. If a second item is brought close afterwards, the count becomes 1, but the receptacle still believes it is busy with the first one. With the loss recognised, the next Update puts the first item back under its old parent, gives it its gravity back, sets Activated to false and reports Idle. The second item can then be captured normally.

Now take two candidates, where the captured one is destroyed. The count is 1, so the early return does not help, and the per-frame step that re-applies the kinematic flag and the parent, ahead of the move and the arrival test, accesses _activatorObject when it is a destroyed object. Unity throws a MissingReferenceException for that, and it would do so on every frame. Checking for the loss ahead of the count test covers both examples with one rule, because it no longer matters how many other candidates remain.

I define a lost capture narrowly: the state is Activating, and the item is either null in Unity's sense or no longer in _activatorObjects. Restricting it to Activating matters. A placed item is probably hidden on arrival and may well withdraw itself at that moment, and that must not count as a loss. By then the state is already Activated, so the check is false and the ordinary deactivation rules keep their say.

The obvious alternative is to react inside RemoveActivatorObject, at the moment of withdrawal. I prefer Update for two reasons. A withdrawal can happen while Unity is in the middle of deactivating a hierarchy, which is a bad time to change parents. Also, if the receptacle and its item are switched off together and then on again, the item has probably added itself back before the next Update, and the flight simply continues instead of being cancelled for nothing.

On abandoning, the state could be Deactivated or Idle. Deactivated reads as the end of a completed placement, and here none was completed. SetCurrentState sends a quest event only on entering Activated or on leaving it for Deactivated, so neither choice would alter quest progress from Activating. Idle says what is true: the receptacle is empty and ready. Listeners to ReceptacleStateChangeEvent do receive an Idle notice in this case, which is a visible addition and one they need if they started something on Activating.

I leave _lastTimeActivated alone when a capture is abandoned. The cooldown is counted from a completed activation or a deactivation, and this is neither. The earlier cooldown had already run out when the capture began, so the search can go ahead in the same frame. Because that search walks the candidates and reads their transforms, I also take the lost item out of the list first, in case it was destroyed without withdrawing itself. If it is already gone, the removal does nothing.

The parent needs care. Today the capture overwrites it without keeping the old value, so there is nothing to go back to. I store it at capture time, which comes after any drop from the player's hands. On abandoning I restore it only if the item still hangs under AttachTransform, because another owner may have taken it in the meantime. The old parent may itself have been destroyed, and then the item goes to the scene root.

The deactivation branch already gives back gravity and the kinematic flag, but not everything. With DisableCarryableOnActivate set, the capture switches off the Carryable and the ContextInteractor, and nothing in that branch switches them on again. For an item with both components, the present lines leave the two off after it has been reparented away, so it is out of the receptacle but cannot be picked up through them. After the change both come back on together with the gravity.

For that reason I want one routine that undoes a capture, used by deactivation and by abandonment alike. Two separate versions would drift apart, and the missing Carryable shows how easily one step gets forgotten. The routine remembers only components that were enabled when the capture turned them off. A Carryable that a designer had already disabled therefore stays disabled after release. The rigidbody conditions carry over as they are: gravity returns only if it was on, and kinematic goes off only if SetKinematicOnActivate is set and it was off before.

There is one more side effect that cannot simply be undone. ActivateResettable runs at capture, and for an item with a Resettable and no RecordRootComponent it either stores the receptacle's pose as the item's reset info or marks the item destroyed. If the item is then lost, that is wrong, and I have no previous reset info to restore. Instead of trying to reverse it, I move the call to arrival, just before SetCurrentState(State.Activated). The order matters, since the quest event uses _activatedId and must find it already set.

For a flight that completes, the id and the reset info come out the same; they are only written a little later. Saving is not disturbed either, because a receptacle that is still Activating writes no id to its record in any case. The difference shows if a checkpoint reset falls in the middle of a flight: the item's reset info is then still its own. That seems right to me for something not yet placed, though how CheckpointManager treats an item in flight still has to be checked.

Tests should pin down a few things. Withdrawing the only item in flight should leave Activated false, the state event at Idle, gravity and parent as they were, and no quest event sent. Destroying a captured item while a second one is in range should lead to the second being captured without an exception. A placed item that is reparented away should have its Carryable enabled again, unless it was disabled before capture. A flight that finishes should still send its single +1 under the item's id.

@@ -113,16 +113,27 @@
         private GameObject _activatorObject;
         private float _lastTimeActivated;
         /// <summary>
-        /// These hold the rigidbody's original flags from capture time, so deactivation can restore
+        /// These hold the rigidbody's original flags from capture time, so ReleaseItem can restore
         /// them.
         /// </summary>
         private bool _wasUseGravity;
         private bool _wasKinematic;
+        /// <summary>
+        /// The item's parent just before capture; an abandoned capture puts the item back there.
+        /// </summary>
+        private Transform _originalParent;
+        /// <summary>
+        /// Set only for components that the capture itself switched off, so ReleaseItem never
+        /// enables one that was already disabled.
+        /// </summary>
+        private Carryable _disabledCarryable;
+        private ContextInteractor _disabledContextInteractor;
         #endregion
 
         /// <summary>
         /// True from the moment of capture. _currentState reaches Activated only once the item
-        /// arrives, so Activated can be true while the state is still Activating.
+        /// arrives, so Activated can be true while the state is still Activating. It turns false
+        /// again when the item is lost on the way or leaves after placement.
         /// </summary>
         public bool Activated { get; private set; }
 
@@ -293,7 +304,8 @@
         /// <summary>
         /// Chooses the quest source id. A RecordRootComponent id wins. Otherwise a Resettable
         /// supplies its ID, after either storing the receptacle's pose as its reset info or marking
-        /// it destroyed. With neither component the id is null.
+        /// it destroyed. With neither component the id is null. Called only on arrival, so an item
+        /// that is lost on the way keeps its own reset info.
         /// </summary>
         private void ActivateResettable()
         {
@@ -342,8 +354,89 @@
                    && go.transform.parent.parent.GetComponent<Receptacle>();
         }
 
+        /// <summary>
+        /// True when the captured item can no longer arrive: it was destroyed, or it was withdrawn
+        /// from the candidates while still on its way.
+        /// </summary>
+        private bool IsCaptureLost()
+        {
+            return _currentState == State.Activating
+                   && (_activatorObject == null || !_activatorObjects.Contains(_activatorObject));
+        }
+
+        /// <summary>
+        /// Gives up a capture that has not completed and returns to Idle. No quest event is sent
+        /// and no cooldown starts, because nothing was ever placed.
+        /// </summary>
+        private void AbandonCapture()
+        {
+            // The candidate search must not run into a destroyed item.
+            _activatorObjects.Remove(_activatorObject);
+
+            // Something else may have taken the item already, so only our own parenting is undone.
+            if (_activatorObject != null && _activatorObject.transform.parent == AttachTransform)
+            {
+                // The original parent may have been destroyed in the meantime.
+                _activatorObject.transform.parent = _originalParent != null ? _originalParent : null;
+            }
+
+            ReleaseItem();
+            Activated = false;
+            SetCurrentState(State.Idle);
+        }
+
+        /// <summary>
+        /// Gives the item back the physics flags and components that the capture changed, then
+        /// forgets it. The item's parent is left to the caller.
+        /// </summary>
+        private void ReleaseItem()
+        {
+            if (_activatorObject != null)
+            {
+                var r = _activatorObject.GetComponent<Rigidbody>();
+                if (r != null)
+                {
+                    // Gravity is switched back on only if it was on at capture, and kinematic is
+                    // switched off only if it was off at capture.
+                    if (_wasUseGravity)
+                    {
+                        r.useGravity = true;
+                    }
+
+                    if (SetKinematicOnActivate && !_wasKinematic)
+                    {
+                        r.isKinematic = false;
+                    }
+                }
+            }
+
+            if (_disabledCarryable)
+            {
+                _disabledCarryable.enabled = true;
+            }
+
+            if (_disabledContextInteractor)
+            {
+                _disabledContextInteractor.enabled = true;
+            }
+
+            _activatorObject = null;
+            _originalParent = null;
+            _disabledCarryable = null;
+            _disabledContextInteractor = null;
+            _wasUseGravity = false;
+            _wasKinematic = false;
+        }
+
         private void Update()
         {
+            // Checked before the candidate count, because losing the only candidate empties the
+            // list.
+            if (IsCaptureLost())
+            {
+                AbandonCapture();
+            }
+
             if (_activatorObjects == null || _activatorObjects.Count == 0)
             {
                 return;
@@ -359,29 +452,7 @@
                     _lastTimeActivated = Time.time;
                     SetCurrentState(State.Deactivated);
                     // We've experienced a de-activation!
-                    if (_activatorObject != null)
-                    {
-                        var r = _activatorObject.GetComponent<Rigidbody>();
-                        if (r != null)
-                        {
-
-                            // Gravity is switched back on only if it was on at capture, and
-                            // kinematic is switched off only if it was off at capture.
-                            if (_wasUseGravity)
-                            {
-                                r.useGravity = true;
-                            }
-
-                            if (SetKinematicOnActivate && !_wasKinematic)
-                            {
-                                r.isKinematic = false;
-                            }
-                        }
-                        _activatorObject = null;
-                    }
-
-                    _wasUseGravity = false;
-                    _wasKinematic = false;
+                    ReleaseItem();
 
                     return;
                 }
@@ -409,6 +480,8 @@
                     // We've experienced an activation!
                     if(_currentState != State.Activated)
                     {
+                        // Sets _activatedId, which the quest event sent by SetCurrentState needs.
+                        ActivateResettable();
                         SetCurrentState(State.Activated);
                         if (_record != null)
                         {
@@ -480,21 +553,24 @@
                     if(DisableCarryableOnActivate)
                     {
                         var carryable = activatorObject.GetComponentInChildren<Carryable>();
-                        if (carryable)
+                        if (carryable && carryable.enabled)
                         {
                             carryable.enabled = false;
+                            _disabledCarryable = carryable;
                         }
 
                         var contextInteractor = activatorObject.GetComponentInChildren<ContextInteractor>();
-                        if (contextInteractor)
+                        if (contextInteractor && contextInteractor.enabled)
                         {
                             contextInteractor.enabled = false;
+                            _disabledContextInteractor = contextInteractor;
                         }
                     }
 
                     // The item is parented straight away, so Update's Activated branch moves it
                     // from the next frame on.
                     _activatorObject = activatorObject;
+                    _originalParent = _activatorObject.transform.parent;
                     _activatorObject.transform.parent = AttachTransform;
                     var r = _activatorObject.GetComponent<Rigidbody>();
                     if (r != null)
@@ -512,8 +588,6 @@
                     Activated = true;
 
                     
-                    ActivateResettable();
-
                     SetCurrentState(State.Activating);
                     // Only the first candidate in range is taken in a frame; the rest wait,
                     // because Activated is now true.
